FillSettings announces that the settings are filled before they are. SettingsFilled becomes true, and PropertyChanged fires, while the four lists are still null on the first call or hold the previous files on a later one. If reading an input then fails, the flag stays true over a half-replaced set. Each input is also read twice, so a sequence that can be read only once loses its files. The flag should be raised only when all four lists are in place, a failed fill should leave the configuration as it was, and each input should be read once. SettingsFilesUpdated should still come last.

FillSettings assigns SettingsFilled as its very first statement. That setter has no equality check and raises PropertyChanged on every assignment, so every subscriber runs at that moment, before the generator has produced anything. The comment above the assignment even says that handlers run while the arrays hold their previous contents. That describes the behaviour accurately, but it contradicts what the property's name promises.

On a first call with eiPlus holding only "a.cfg", a handler that reacts to SettingsFilled and reads EIPlusFiles gets null today, because the array has never been assigned. On a later call the same handler gets the old list, which is harder to notice because nothing crashes. Once the flag is set at the end, the same handler sees two entries in both cases: the blank one with a null FileName, then the one for "a.cfg".

The second weakness comes from the same ordering. The four arrays are assigned one at a time, each directly from a generator call that enumerates a caller's sequence. If ciPlus throws while being read, EIPlusFiles and EIMinusFiles are already new, CIPlusFiles and CIMinusFiles are still old or null, and SettingsFilled is already true. The exception reaches the caller, but the object is left claiming a state it does not have.

Moving the assignment below the four existing ones would cure the premature announcement but not the mixed set. So I build all four arrays into locals first, then assign the four properties, and only then set the flag. With ciPlus throwing, the exception still propagates as it does now, but none of the properties has been touched: on a first call all four stay null and SettingsFilled keeps whatever value it had.

I considered leaving the flag where it is and telling subscribers to listen to SettingsFilesUpdated instead. That keeps a property whose notification is misleading, and it does nothing for code that simply polls SettingsFilled after a failed fill. Resetting the flag to false in a catch block is no better: it would raise a further PropertyChanged and would still leave two lists replaced, so someone would have to put the old ones back.

The generator needs a correction for the same reason, since a list should be complete when it is announced. It calls Any on the incoming sequence to look for a blank name, then Select on the same sequence to create the entries. A sequence that can be walked only once and yields "a.cfg" is used up by Any, so the result today is just the blank entry. Copying the names into a list once and running both steps on that copy gives the blank entry followed by "a.cfg". For an ordinary array or list the outcome is identical to the present one.

The rules for the blank entry stay as they are. A null input still yields a single blank entry, {"a.cfg"} still gains one at the front, and {"", "b.cfg"} still gets nothing added. I keep the generator as a local delegate, because it is needed only here and the flaw is in how it reads its input and when its results are published, not in where it lives.

The order of the two notifications matters to subscribers, so I preserve it: PropertyChanged for SettingsFilled first, SettingsFilesUpdated after it. One consequence does change. If a SettingsFilled handler throws, the lists have already been replaced by then, whereas today they would still be the old ones; SettingsFilesUpdated is skipped in either case. I accept that, because the flag and the lists at least agree with each other. The signature is untouched, so the processor code that calls FillSettings needs no change, and the view model that takes its values from GetSettings gets the same arrays once a fill has completed.

Several comments would become false or incomplete. The one saying the flag is set first has to go, along with the remark that the input is enumerated twice. The summary at the top of the file should give the new sequence, and the documentation on the flag and on the arrays should state the guarantee, since that is what a subscriber relies on. The setter's own comment about raising on every assignment remains correct, so a refill still notifies.

A test should subscribe to PropertyChanged, read all four arrays inside the SettingsFilled handler, and check that they hold the new files on both a first and a second fill. A second test should pass a throwing sequence as the last argument and check that the arrays and the flag are unchanged and that neither notification fires. A third should pass an enumerable that yields its names on the first pass only and expect every name to appear. Recording the two events in one log also pins down their order.

@@ -3,8 +3,9 @@
  * ionization and polarity, and delegates assigned from outside for conversions and dialogs. The
  * property setters raise PropertyChanged only when the value changes, except SettingsFilled, which
  * raises it on every assignment. GetSettings returns null until FillSettings has run. FillSettings
- * rebuilds all four lists and then fires SettingsFilesUpdated. Default values come from the
- * Converter delegate and fall back to a NaN-filled ConverterResult.
+ * builds all four lists, replaces the old ones, sets SettingsFilled and then fires
+ * SettingsFilesUpdated. Default values come from the Converter delegate and fall back to a
+ * NaN-filled ConverterResult.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
         }
 
         private bool _settingsFilled;
+        /// <summary>
+        /// FillSettings sets this to true only after all four arrays have been replaced, so a
+        /// PropertyChanged handler can already read the new lists.
+        /// </summary>
         public bool SettingsFilled
         {
             get { return _settingsFilled; }
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Null until FillSettings runs. Afterwards each array starts with a SettingsFile whose
-        /// FileName is null, unless the source already had a null or empty entry.
+        /// Null until FillSettings has built all four arrays. Afterwards each array starts with a
+        /// SettingsFile whose FileName is null, unless the source already had a null or empty
+        /// entry. A FillSettings call that fails while reading its inputs replaces none of them.
         /// </summary>
         public SettingsFile[] EIPlusFiles { get; private set; }
         public SettingsFile[] EIMinusFiles { get; private set; }
@@ -223,26 +229,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Replaces all four arrays, then sets SettingsFilled, then raises SettingsFilesUpdated.
+        /// If enumerating an input throws, the exception reaches the caller and the arrays,
+        /// SettingsFilled and both notifications are left alone.
+        /// </summary>
         public void FillSettings(IEnumerable<string> eiPlus, IEnumerable<string> eiMinus, IEnumerable<string> ciPlus, IEnumerable<string> ciMinus)
         {
-            // Set first, so SettingsFilled handlers run while the arrays still hold their previous
-            // contents and before SettingsFilesUpdated fires.
-            SettingsFilled = true;
             // Prepends one blank entry unless the input already contains a null or empty name; a
             // null input yields only the blank entry. Example: {"a.cfg"} gives [null, a.cfg],
-            // while {"", "b.cfg"} gives ["", b.cfg] with nothing added. The input is enumerated
-            // twice.
+            // while {"", "b.cfg"} gives ["", b.cfg] with nothing added.
             Func<IEnumerable<string>, SettingsFile[]> generator = settings =>
             {
                 List<SettingsFile> list = new List<SettingsFile>();
                 if (settings != null)
                 {
-                    if (!settings.Any(string.IsNullOrEmpty))
+                    // The input is enumerated once, so a sequence that can be read only a single
+                    // time keeps all its names.
+                    List<string> names = settings.ToList();
+                    if (!names.Any(string.IsNullOrEmpty))
                     {
                         list.Add(new SettingsFile(null));
                     }
 
-                    list.AddRange(settings.Select(set => new SettingsFile(set)));
+                    list.AddRange(names.Select(set => new SettingsFile(set)));
                 }
                 else
                 {
@@ -252,10 +262,21 @@
                 return list.ToArray();
             };
 
-            EIPlusFiles = generator(eiPlus);
-            EIMinusFiles = generator(eiMinus);
-            CIPlusFiles = generator(ciPlus);
-            CIMinusFiles = generator(ciMinus);
+            // All inputs are read before any property changes, so a failing input cannot leave a
+            // mix of old and new lists.
+            SettingsFile[] eiPlusFiles = generator(eiPlus);
+            SettingsFile[] eiMinusFiles = generator(eiMinus);
+            SettingsFile[] ciPlusFiles = generator(ciPlus);
+            SettingsFile[] ciMinusFiles = generator(ciMinus);
+
+            EIPlusFiles = eiPlusFiles;
+            EIMinusFiles = eiMinusFiles;
+            CIPlusFiles = ciPlusFiles;
+            CIMinusFiles = ciMinusFiles;
+
+            // Set only now, so SettingsFilled handlers find the new lists in place. They still run
+            // before SettingsFilesUpdated fires.
+            SettingsFilled = true;
             
             OnSetttingsFilesUpdated();
         }
